The BVKMOBILBEYAN definition wires its unique index and two of its foreign keys to columns by their position in Kolonlar. If anyone inserts or reorders a column, those constraints silently move to the wrong column. The code still compiles, and the schema gets an index or foreign key on a column nobody meant. The table should produce exactly the same definition as today, but each constraint should stay bound to its named column however the column list changes.

Right now DorlezaVtObje adds six columns to Kolonlar inline. The unique index and the Sira 3 and Sira 4 foreign keys then reach back into that list with Kolonlar[1], [2], [3], [4] and [0]. The trailing //0 … //5 comments and the warning above the column block are the only things keeping the numbers and the columns in step. The header comment admits the same dependency. Nothing in the code enforces it, so this is a latent defect rather than a style concern.

Here is a concrete case. Suppose a new column is inserted right after VERGIGRUBU. Kolonlar[2] becomes that new column, so the unique index covers VERGIGRUBU, the new column and ISLEMYILI instead of ISLEMNO. Kolonlar[4] becomes ISLEMNO, so the Sira 3 foreign key to BVKBEYAN.ID lands on ISLEMNO. BVKBEYANID, the nullable column that is supposed to carry it, is left without the constraint. With references held by name, the same insertion leaves the index on VERGIGRUBU, ISLEMYILI, ISLEMNO and the foreign key on BVKBEYANID. The only thing that changes is the position of the new column in the table.

The fix I want is to create each column object once in a local variable, add those variables to Kolonlar in the current order, and build the index and foreign keys from the same variables. The objects placed in Kolonlar are the very ones the constraints hold, which is what Kolonlar[n] returned before. So the VtTable handed to VtOlustur, which simply adds the result of DorlezaVtObje to its list, is identical in content and order. I considered looking columns up by ColumnName in Kolonlar instead. That swaps a position mistake for a string-typo mistake that only shows up at run time, and it needs a search the file does not do today. Plain local references are checked by the compiler, so they are stricter.

The locals are typed as VtKolonNumber and VtKolonDate. The index list is a List<VtKolon>, and Kolonlar[n] already yielded something assignable to TabloKolon. Passing the derived objects therefore works as before, because these classes are probably subclasses of VtKolon, as their use in Kolonlar implies. The Sira 1 and Sira 2 foreign keys already use IlkKayitKullaniciId and SonKayitKullaniciId, which the table exposes itself, so they stay untouched.

Some comments become false and must change. The header sentence saying the index and two foreign keys take their columns by position needs rewording. The warning that inserting or reordering shifts the constraints no longer holds, so I will replace it with a note that only the Add order decides column order in the table. The position markers //0 … //5 lose their purpose. The BVKBEYANID comment about NotNull and the Sira 3 foreign key stays true and moves with its declaration.

A test should build the object and assert three things. The six column names come out in the existing order. The unique index holds VERGIGRUBU, ISLEMYILI, ISLEMNO. The Sira 3 and Sira 4 foreign keys point at BVKBEYANID and BVKMOBILKULLANICIID respectively, with the same reference-equal objects as in Kolonlar. That pins down today's output and guards the binding against future column insertions.

@@ -1,8 +1,8 @@
 /*
  * Describes the BVKMOBILBEYAN table as a VtTable with six columns, one unique index and four
- * foreign keys, and returns it through DorlezaVtObje. The index and two of the foreign keys take
- * their columns from Kolonlar by position. The other two foreign keys use IlkKayitKullaniciId and
- * SonKayitKullaniciId, which the table object exposes itself.
+ * foreign keys, and returns it through DorlezaVtObje. The index and two of the foreign keys hold
+ * the column objects themselves, so they do not depend on column order. The other two foreign keys
+ * use IlkKayitKullaniciId and SonKayitKullaniciId, which the table object exposes itself.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -22,24 +22,31 @@
         public VtObje DorlezaVtObje()
         {
             var bvkMobilBayan = new VtTable { ObjeAd = "BVKMOBILBEYAN" };
-            // Inserting or reordering a column here shifts the positions that the index and
-            // foreign keys below depend on.
-            bvkMobilBayan.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKMOBILKULLANICIID", Precision = 18, NotNull = true, }); //0
-            bvkMobilBayan.Kolonlar.Add(new VtKolonNumber { ColumnName = "VERGIGRUBU", NotNull = true, Precision = 18, });//1
-            bvkMobilBayan.Kolonlar.Add(new VtKolonNumber { ColumnName = "ISLEMYILI", Precision = 4, NotNull = true, }); //2
-            bvkMobilBayan.Kolonlar.Add(new VtKolonNumber { ColumnName = "ISLEMNO", Precision = 18, NotNull = true, }); //3
+            var bvkMobilKullaniciId = new VtKolonNumber { ColumnName = "BVKMOBILKULLANICIID", Precision = 18, NotNull = true, };
+            var vergiGrubu = new VtKolonNumber { ColumnName = "VERGIGRUBU", NotNull = true, Precision = 18, };
+            var islemYili = new VtKolonNumber { ColumnName = "ISLEMYILI", Precision = 4, NotNull = true, };
+            var islemNo = new VtKolonNumber { ColumnName = "ISLEMNO", Precision = 18, NotNull = true, };
             // BVKBEYANID is the only column without NotNull, so a row can exist before it is tied
             // to a BVKBEYAN row. The Sira 3 foreign key checks it only when it holds a value.
-            bvkMobilBayan.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18 }); //4
-            bvkMobilBayan.Kolonlar.Add(new VtKolonDate { ColumnName = "ISLEMTARIHI", NotNull = true });//5
+            var bvkBeyanId = new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18 };
+            var islemTarihi = new VtKolonDate { ColumnName = "ISLEMTARIHI", NotNull = true };
+
+            // Only the order of these Add calls decides the column order of the table; the index
+            // and foreign keys below refer to the column objects, not to their positions.
+            bvkMobilBayan.Kolonlar.Add(bvkMobilKullaniciId);
+            bvkMobilBayan.Kolonlar.Add(vergiGrubu);
+            bvkMobilBayan.Kolonlar.Add(islemYili);
+            bvkMobilBayan.Kolonlar.Add(islemNo);
+            bvkMobilBayan.Kolonlar.Add(bvkBeyanId);
+            bvkMobilBayan.Kolonlar.Add(islemTarihi);
 
            
             //ilk index VERGIGRUBU , ISLEMYILI, ISLEMNO
-            bvkMobilBayan.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { bvkMobilBayan.Kolonlar[1], bvkMobilBayan.Kolonlar[2], bvkMobilBayan.Kolonlar[3] } });
+            bvkMobilBayan.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { vergiGrubu, islemYili, islemNo } });
             bvkMobilBayan.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = bvkMobilBayan.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             bvkMobilBayan.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = bvkMobilBayan.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            bvkMobilBayan.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvkMobilBayan.Kolonlar[4], RefTablo = "BVKBEYAN", RefKolon = "ID" });
-            bvkMobilBayan.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = bvkMobilBayan.Kolonlar[0], RefTablo = "BVKMOBILKULLANICI", RefKolon = "ID" });
+            bvkMobilBayan.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvkBeyanId, RefTablo = "BVKBEYAN", RefKolon = "ID" });
+            bvkMobilBayan.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = bvkMobilKullaniciId, RefTablo = "BVKMOBILKULLANICI", RefKolon = "ID" });
             return bvkMobilBayan;
         }
 
